The supplier purchase detail report returns the list price, six discount columns and the line amount, but never the price actually paid per unit. Anyone comparing suppliers has to work it out by hand and decide what to do with lines that have no units.

Let callers ask for it through a switch, _IncluirPrecioNeto, off by default. When it is on, each row also carries precio_neto and divisa_precio_neto: line amount divided by units, in the base and document currency, unrounded, and empty where units or amount are missing or units are zero. With it off, the result stays as it is today.

The query selects precio and divisa_precio, then dto1, dto2, dto4, dto5, dto6 and dto7, then importe and divisa_importe. So a row holds the starting price, the discounts and the final amount, but no figure for what one unit really costs. That is the number a buyer compares between suppliers, because two lines with the same precio can end far apart once the discounts are taken. Everything needed to produce it is already in the row; it is simply never produced.

There are two ways to get a net price from these columns. One is to start from precio and apply the discounts. That requires knowing whether each dto is a percentage or an amount, whether they cascade or add up, and why the numbering jumps from dto2 to dto4. None of that is stated in the query, and a wrong guess would give a plausible but false price. The other way is to divide importe by unidades. The amount is stored with the line and is what the report already shows as its value, so dividing it gives a price that always agrees with the row it sits in. I take that one.

The division could be done in SQL with a CASE around it. I prefer to do it on the DataTable, after _FiltrarComentarios has returned. The query text then stays identical whether the option is on or off, the comment filter keeps receiving exactly the columns it receives today, and the precision is that of decimal rather than whatever the database derives from its column types. It also means one rule covers both ways of running the report, across the selected fiscal years or against GESTION, since both end in the same table before the filter.

The new columns cannot simply appear for everyone. UltimasComprasProveedor and UltimosPreciosCompra extend this class and call base._DataTable(), and what they do with the table probably depends on its columns in some way. So the columns are opt-in through a boolean property that is false unless somebody sets it. With it false, the method fills the table, filters it and returns it as it does now. Both subclasses inherit the property; whether they carry the extra columns through to their own output when it is turned on still has to be checked in each of them.

Take a line with 10 units, a precio of 5, an importe of 45 and a divisa_importe of 49.5. Today the row comes back with those four values and nothing that says 4.5. With the option on, the same row also has precio_neto 4.5 and divisa_precio_neto 4.95. A negative line, say -2 units with an importe of -18, gives 9, which is right: the sign belongs to the quantity and not to the price.

Lines without units are the case that needs care. A row with 0 units would make the decimal division throw, and comment rows that survive the filter probably have zero or null quantities. For these I leave the cell as DBNull. Zero would be misleading, because it reads as goods received free and would win any lowest-price comparison. A null amount gives DBNull too. An importe of 0 with real units is different: there 0 is the true net price and it is kept.

Two smaller points concern the table itself. If the comment filter marks rows as deleted instead of removing them, reading their values would throw, so the loop skips rows in that state. And if the table comes back with no rows, the two columns are still added, so a report bound to them finds them even when the result is empty. The source columns are read only inside the loop, so an empty table needs nothing special.

I do not round. The right number of decimals for a price is probably a setting somewhere else, and a value such as 10 divided by 3 is better cut when it is displayed than here, where the loss would carry into later sums. The two currencies share one routine that takes the amount column and the target column, so the zero and null rules cannot drift apart. The calculation now relies on the names unidades, importe and divisa_importe, so the comment above the query should say so, and the header comment should mention the option.

Tests should pin down that with the property untouched the column list is the same as before, and that with it on precio_neto and divisa_precio_neto come last and are of type decimal. Beyond that, the rows worth checking are the 4.5 and 4.95 example, zero units, null units, null amount, a zero amount with real units, and the negative pair.

@@ -3,7 +3,8 @@
  * headers, lines and the currency table, then gets header filters for date, number and supplier,
  * line filters for article, size and colour, and a currency filter. It runs either across the
  * selected fiscal years or against the GESTION database, and the rows then pass through a comment
- * filter.
+ * filter. On request, the net price per unit is added to the filtered rows, in the base currency
+ * and in the currency of the document.
  */
 #region Uses
 
@@ -21,6 +22,11 @@
 {
     public class ComprasProveedorDetalle: ComprasDetalle
     {
+        // When true, the result also carries precio_neto and divisa_precio_neto, placed after the
+        // other columns. It is false by default, so a report that does not ask for them gets the
+        // plain table.
+        public bool _IncluirPrecioNeto { get; set; }
+
         public override DataTable _DataTable()
         {
             DataTable _Datos = new DataTable();
@@ -47,7 +53,8 @@
 
             // Header and line rows must match on company, number and supplier together. The LEFT
             // JOIN keeps lines whose currency has no MONEDA row. Later filter fragments are
-            // concatenated straight after the consolidation condition.
+            // concatenated straight after the consolidation condition. The net prices are worked
+            // out from unidades, importe and divisa_importe, so those names must be kept.
             _Sql = "SELECT c.numero as documento, c.fecha, c.almacen, " + Divisa._ObtenerSqlDivisa("m", "divisa") + 
                 ", d.articulo, d.definicion, d.talla, d.color, d.peso, d.cajas, d.coste, d.unidades, d.precio, d.preciodiv as divisa_precio, d.dto1, d.dto2, d.dto4, d.dto5, d.dto6, d.dto7, d.importe, d.importediv as divisa_importe, d.tipo_iva " +
                 "FROM " + DB.SQLDatabase(_Gestion, "C_ALBCOM") + " c " +
@@ -83,7 +90,50 @@
 
             _Datos = _FiltrarComentarios(_Datos);
 
+            // Added after the comment filter, which therefore always sees the same columns.
+            if (_IncluirPrecioNeto)
+            {
+                _AgregarPrecioNeto(_Datos, "importe", "precio_neto");
+                _AgregarPrecioNeto(_Datos, "divisa_importe", "divisa_precio_neto");
+            }
+
             return _Datos;
+        }
+
+        // Adds one decimal column holding the given amount divided by the units of each row.
+        private static void _AgregarPrecioNeto(DataTable _Tabla, string _ColumnaImporte, string _ColumnaNeto)
+        {
+            DataColumn _Neto = _Tabla.Columns.Add(_ColumnaNeto, typeof(decimal));
+
+            foreach (DataRow _Fila in _Tabla.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (_Fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                _Fila[_Neto] = _CalcularPrecioNeto(_Fila[_ColumnaImporte], _Fila["unidades"]);
+            }
+        }
+
+        // A line without units or amount has no net price. It stays empty, because a zero would
+        // read as goods received free of charge.
+        private static object _CalcularPrecioNeto(object _Importe, object _Unidades)
+        {
+            if ((_Importe == DBNull.Value) || (_Unidades == DBNull.Value))
+            {
+                return DBNull.Value;
+            }
+
+            decimal _Divisor = Convert.ToDecimal(_Unidades);
+
+            if (_Divisor == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDecimal(_Importe) / _Divisor;
         }
     }
 }
